When a synchronization fails, the repository only writes a debug line. Data stays stale until something else starts another synchronization, so one short connection drop can leave a driver on old data for longer than necessary.

Please have failed synchronizations tried again automatically: up to three times in a row, after 10 seconds, 1 minute and 5 minutes. Failures must not pile up parallel attempts, and no attempt should go out while the network is offline. Any successful synchronization makes a waiting attempt unnecessary and restores all three. Halting must drop whatever is still waiting.

The repository listens to two events of the synchronizer, and it treats them very unequally. A success updates the timestamp and the modification counter and may post DataRefreshed. A failure ends in a debug line with the network and power information, and that is all. Nothing in the failure handler leads to another attempt, so recovery depends entirely on some other trigger coming along.

That matters because this class is what tells the rest of the program that vehicle data may have changed. A background task and the view model context subscribe to DataRefreshed, and the settings view shows LastSynchronization. After a failed run neither of them moves: no refresh is posted and the timestamp stays where it was. On a mobile device a failure is often a matter of seconds, so waiting for an unrelated trigger is a poor answer to it.

The natural place for the remedy is the failure handler itself. It already fires exactly when a retry is wanted, and the class already has TriggerSynchronization as its way to start a run. I could put the retry into the synchronizer instead, but this class owns both the startup and halt moments and the success handler, and those are the points at which a retry has to be enabled, dropped or forgotten. Whether the synchronizer has some repetition of its own still has to be checked; if it does, the rules below keep the two from multiplying.

The retries need a limit. A synchronization that fails because of bad credentials or a server fault will fail again however often it is repeated, and a device on battery should not keep the radio busy for that. I settle on three attempts with growing waits of 10 seconds, 1 minute and 5 minutes. The first catches a brief drop, the last gives a longer outage a chance, and after it the class goes back to waiting for others, as it does today.

Take a start followed by a failure at time zero where every retry also fails at once. Under the present lines the result is four debug lines at most if somebody else triggers four runs, and no run at all from here. With the new behaviour the first failure finds zero retries used and picks 10 seconds, the second picks 1 minute, the third picks 5 minutes. The fourth failure, about 6 minutes and 10 seconds after the first, finds three used out of three and returns without planning anything.

Now take a failure at time zero and a successful first retry. Today the stored timestamp would remain untouched until an outside trigger. With the retry, a run is started after 10 seconds, its success goes through the ordinary success handler, and DataRefreshed is posted under the same condition as for any other success: on the first synchronization or when the counter changed. I deliberately do not post anything from the retry code, because a retry by itself says nothing about changed data.

Failures can also arrive while a retry is already waiting, for example when a user action triggers a run in between. If each of those planned its own retry, one bad minute could produce a bundle of overlapping runs and use up all three attempts at once. So a waiting retry counts as covering every further failure until it runs. One field holding the waiting retry is enough for this: when it is not null, the method leaves early and the number of used retries stays as it was.

A success from any source should clear the slate. It drops the waiting retry, since the data has just been fetched, and sets the used count back to zero so that the next outage again gets three attempts. This belongs in the success handler after the timestamp and counter are stored, outside the notify condition, because a success that changes nothing is still a success. If it sat inside the condition, an unchanged counter would leave a pointless run waiting.

Being offline needs its own rule. StartAsync consults the network state before its immediate refresh, and a retry should be no less careful. When a delay has elapsed and the network is offline, I do not start a run; I move on to the next delay instead. That uses up the attempt, which keeps the whole sequence finite. With the network down at 10 seconds and back before the next check, the run goes out at about 1 minute and 10 seconds. The price is that an outage longer than the whole sequence ends without a run, and then the other triggers have to take over. Reacting to the network coming back would be nicer, but I would have to rely on a notification from the network state that I do not know to exist.

Halting must end all of this. Removing the two handlers stops new failures from arriving, but a delay already under way would still fire minutes later. A CancellationTokenSource per retry lets Halt release the timer at once, and it needs the System.Threading namespace. I also keep an enabled flag, switched on in StartAsync before the handlers are attached and off in Halt after they are detached. It covers a failure handler that is already running on another thread while Halt executes: it finds the flag off and plans nothing. The success handler only resets the retries and never touches the flag, so a late success cannot turn retries back on.

Threads are the reason for a lock. Synchronizer events, the continuation after the delay and Halt probably run on different threads, and the count, the flag and the waiting retry have to agree with one another. Cancellation alone would not be enough, because a delay may elapse just before it is cancelled. The continuation therefore checks under the lock that it is still the waiting retry and leaves if it is not. Resetting clears the field before cancelling, so a continuation of a cancelled delay always loses that comparison.

I do not hold the lock while starting the synchronization. That would run foreign code under it and could block Halt for as long as that code takes. The consequence is a very small gap in which Halt can come between the check and the start, so one last run may still go out. I accept that. If the synchronizer reports a failure synchronously from within the start, it works as well, because the field is already null by then and the next delay is chosen.

Nothing changes in the public shape of the class. The constructor, properties and events stay, so everything that subscribes or reads today keeps compiling. What is noticeable is that DataRefreshed and a new LastSynchronization can now follow a failure without anyone asking, which is the purpose. The comment at the top of the file describes what the handlers share, so it has to mention the retries too.

Tests should pin down that a failure leads to one further synchronization after 10 seconds, that two failures in quick succession still lead to only one, and that neither a success nor a halt during the wait is followed by a run. An offline network at the end of the first delay should produce no run at that point. The delays are fixed in the class, so such tests have to wait for real; the first delay is short enough for that, while the full sequence of three is better checked by reading than by a test lasting over six minutes.

@@ -5,11 +5,14 @@
  * online, and halting removes the same two handlers. After each successful synchronization, the
  * stored counter is compared with the new one, and DataRefreshed is posted only on the first
  * synchronization or when the counter changed. LastSynchronization and LastModificationCounter are
- * the state shared between startup and those handlers.
+ * the state shared between startup and those handlers, together with the retry bookkeeping. A failed
+ * synchronization is retried a limited number of times with growing delays. A success or halting
+ * drops the retry that is still waiting.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelbevio.InTouch.Contracts.DataAccess;
 using Pelbevio.Mobile.Common;
@@ -30,6 +33,27 @@
     private readonly IDevice device;
     private readonly INetworkState networkState;
     /// <summary>
+    /// Waiting times before the first, second and third retry in a row. Once all are used up,
+    /// only a successful synchronization or a new start makes retries available again.
+    /// </summary>
+    private static readonly TimeSpan[] retryDelays =
+    {
+        TimeSpan.FromSeconds(10.0),
+        TimeSpan.FromMinutes(1.0),
+        TimeSpan.FromMinutes(5.0)
+    };
+    /// <summary>
+    /// Guards the three retry fields below, because synchronizer events, elapsed delays and
+    /// halting may run on different threads.
+    /// </summary>
+    private readonly object retryLock = new object();
+    private bool retriesEnabled;
+    private int retriesUsed;
+    /// <summary>
+    /// The retry that is waiting for its delay, or null when none is waiting.
+    /// </summary>
+    private CancellationTokenSource pendingRetry;
+    /// <summary>
     /// MinValue means "never synchronized", and the success handler then notifies whatever the
     /// counter says.
     /// </summary>
@@ -70,6 +94,8 @@
 
     public override Task StartAsync()
     {
+        // Enabled before subscribing, so that even an immediate failure is retried.
+        SetRetriesEnabled(true);
         dataSynchronization.SynchronizationOccured += DataSynchronizationSynchronizationOccured;
         dataSynchronization.SynchronizationFailed += DataSynchronizationSynchronizationFailed;
 
@@ -88,6 +114,8 @@
     {
         dataSynchronization.SynchronizationOccured -= DataSynchronizationSynchronizationOccured;
         dataSynchronization.SynchronizationFailed -= DataSynchronizationSynchronizationFailed;
+        // A failure handler that is still running can no longer plan a retry after this.
+        SetRetriesEnabled(false);
     }
 
     public void TriggerDataRefreshed(bool withSynchronization)
@@ -140,6 +168,9 @@
         LastSynchronization = DateTime.Now;
         LastModificationCounter = modificationCounter;
 
+        // Whatever triggered it, a success makes a waiting retry pointless.
+        ResetRetries();
+
         if (doNotify)
         {
             AdvancedEventHandler.PostEvent(DataRefreshed, this, e);
@@ -151,5 +182,74 @@
         log.Debug("DataSynchronizationSynchronizationFailed LoggedIn:" + VehicleSession?.SessionId +
                   " NetworkState:" + networkState.DebugInfo +
                   " PowerInfo:" + device.DebugPowerInfo);
+        ScheduleRetry();
+    }
+
+    private void SetRetriesEnabled(bool enabled)
+    {
+        lock (retryLock)
+        {
+            retriesEnabled = enabled;
+            ResetRetries();
+        }
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and makes all retries available again.
+    /// </summary>
+    private void ResetRetries()
+    {
+        lock (retryLock)
+        {
+            var retry = pendingRetry;
+            pendingRetry = null;
+            retriesUsed = 0;
+            retry?.Cancel();
+            retry?.Dispose();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        lock (retryLock)
+        {
+            // A waiting retry also covers this failure, so retries never pile up.
+            if (!retriesEnabled || pendingRetry != null || retriesUsed >= retryDelays.Length)
+            {
+                return;
+            }
+
+            var delay = retryDelays[retriesUsed];
+            var retry = new CancellationTokenSource();
+            retriesUsed++;
+            pendingRetry = retry;
+            log.Debug("Synchronization retry " + retriesUsed + " of " + retryDelays.Length + " in " + delay);
+            Task.Delay(delay, retry.Token)
+                .ContinueWith(t => { RunRetry(retry); });
+        }
+    }
+
+    private void RunRetry(CancellationTokenSource retry)
+    {
+        lock (retryLock)
+        {
+            // A dropped retry is no longer the waiting one, even if its delay had just elapsed.
+            if (pendingRetry != retry)
+            {
+                return;
+            }
+
+            pendingRetry = null;
+            retry.Dispose();
+        }
+
+        if (networkState.IsOffline)
+        {
+            // This retry counts as used, so a long outage cannot keep the sequence going forever.
+            ScheduleRetry();
+            return;
+        }
+
+        TriggerSynchronization();
     }
 }
